Link records that come from existing rows carry the primary key of the row they were read from. Turning such records into inserts keeps every nonzero key, so the inserts target keys that are already taken. Someone copying links must first set each key to zero by hand, and forgetting one is easy.

Let a caller ask, for a single record or a whole sequence, that every record gets a fresh key whatever it holds now. The new key should be visible on the record, as it is today. Existing calls must behave exactly as before.

Both insert builders decide about the key in the same way. ToInsertAsync keeps ProbgrouplinkId when it is not 0 and otherwise awaits one value from Sequence. ToInsertsAsync counts the records whose key is 0, reserves that many values in one call, and hands them out as it walks the records. A nonzero key is therefore always read as the caller's deliberate choice.

That reading is wrong for copies. ToRecordData copies ProbgrouplinkId straight from the row, so a record made from a stored row arrives with the stored key. If I feed it to either builder, the insert carries the key of the row it came from, and the database will probably refuse it as a duplicate. The only way around it today is to zero the key on each record first, which relies on the caller knowing that 0 is the signal.

I could make ToRecordData leave the key at zero, but that would change what it returns to anyone who wants a faithful copy of the row. The need belongs to the moment of inserting, where the decision between keeping and assigning is already made. So I put the choice there, as a flag on both builders: renewKey for one record and renewKeys for a sequence.

The flag goes on new overloads, and the present signatures stay and forward with false. An optional flag after the cancellation token would also keep ordinary calls working, but it puts the token in an odd position. In the overloads the token is required, on purpose. If it were optional, a call that passes a bare default literal as its only argument could bind to either the token or the flag, and code that compiles today would become ambiguous. With both arguments required, only the old signature accepts a single argument.

Forwarding should not disturb the old behaviour. The single-record method hands back the task of the overload. The sequence method is no longer an iterator itself, so the EnumeratorCancellation attribute moves to the overload that is one. A token given through WithCancellation still reaches the body, because the object returned is that overload's own enumerable. The work also stays deferred until enumeration starts, including the sequence reservation.

For one record, take a key of 7 and a sequence whose next value is 101. The present line keeps 7 and never asks the sequence. With renewKey true the left part of the condition is false, so the record and the insert both get 101. With renewKey false the condition reduces to what stands there now: 7 stays 7, and 0 becomes 101.

For several records the count and the assignment must agree, or the counter runs past what was reserved. Keys 0, 7, 0 with a reservation that returns 500 give 500, 7 and 501 today, from a count of 2. With renewKeys true the count has to be 3, and the records get 500, 501 and 502. If only the assignment honoured the flag, 502 would be used without having been reserved, and another writer could receive it too. Both expressions therefore test the flag together with the key. An empty sequence still counts 0 and makes no sequence call in either mode.

One difference deserves a place in the documentation. Under the present rule, enumerating the result a second time finds the keys already nonzero and keeps them, so the inserts carry the same keys again. With renewal, each enumeration reserves and assigns a new set, and the records end up holding the latest one. That follows from the request to ignore the current key, but it could surprise someone who counts the inserts before running them, so the remarks say to enumerate once. The remarks also state that the old key is overwritten on the record, since a caller who wants to map old keys to new ones must save them beforehand.

The comments around these lines describe the zero-key rule as the only one, so they need to follow: the header summary, the note above the single key assignment, the explanation of the reservation and the one inside the loop. ToRecordData gets a remark that its key is the row's own, because that is where a person copying links is likely to start.

Tests should pin down both modes. Without the flag, 0, 7, 0 must still reserve two values and leave 7 alone, and a sequence with no zero key must make no sequence call. With the flag, the same input must reserve three consecutive values, and each insert's key must match the key written back on its record. I would also cover a single nonzero record in both modes and an empty sequence with renewal on.

@@ -4,7 +4,8 @@
  * record into record data through FromRecord, and the CreateSyncVersion attribute has the
  * generator produce a synchronous counterpart. ToInsertAsync and ToInsertsAsync build one Insert
  * per record. Where a key is zero, they take one from Sequence and write it back onto the record
- * object. ToRecordData copies a row's fields into a new record data object.
+ * object; on request they do so for every record, so that existing links can be inserted as new
+ * ones. ToRecordData copies a row's fields into a new record data object.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,25 @@
         /// <summary>
         /// When a primary key value is zero we update it to its next value in the database.
         /// </summary>
-        public static async Task<Insert> ToInsertAsync(this ProbGroupLinkRecordData record, CancellationToken cancellationToken = default)
+        public static Task<Insert> ToInsertAsync(this ProbGroupLinkRecordData record, CancellationToken cancellationToken = default) =>
+            record.ToInsertAsync(false, cancellationToken);
+
+        /// <summary>
+        /// Creates an insert for the record, optionally with a new primary key even when it already has one.
+        /// </summary>
+        /// <param name="record">Record to insert</param>
+        /// <param name="renewKey">True to always take a new key, false to do so only when the key is zero</param>
+        /// <param name="cancellationToken">CancellationToken</param>
+        /// <remarks>The new key is written back onto the record and replaces the one it held</remarks>
+        public static async Task<Insert> ToInsertAsync(this ProbGroupLinkRecordData record, bool renewKey, CancellationToken cancellationToken)
         {
             var ti = TablesInfo.GetProbGroupLinkTableInfo();
             var ins = S.NewInsert();
-            // A nonzero key is kept and a zero key is replaced by one sequence value. The record
-            // is changed in place so the caller sees the assigned id, e.g. key 0 with sequence
-            // value 101 leaves the record holding 101 and the parameter carrying 101.
-            record.ProbgrouplinkId = record.ProbgrouplinkId is var pk && pk is not 0 ? pk : await Sequence.GetNextAsync(ti, cancellationToken);
+            // A nonzero key is kept unless renewKey is set; otherwise the key is replaced by one
+            // sequence value. The record is changed in place so the caller sees the assigned id,
+            // e.g. key 0 with sequence value 101 leaves the record holding 101 and the parameter
+            // carrying 101.
+            record.ProbgrouplinkId = !renewKey && record.ProbgrouplinkId is var pk && pk is not 0 ? pk : await Sequence.GetNextAsync(ti, cancellationToken);
                 // Field order here decides the column order of the insert; every column read in
                 // FromRecord is written.
                 ins.FieldValuePairs.Add(ti.ProbgrouplinkId, S.Parameter(record.ProbgrouplinkId));
@@ -85,14 +97,28 @@
         /// <summary>
         /// When a primary key value is zero we update it to its next value in the database.
         /// </summary>
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ProbGroupLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ProbGroupLinkRecordData> records, CancellationToken cancellationToken = default) =>
+            records.ToInsertsAsync(false, cancellationToken);
+
+        /// <summary>
+        /// Creates one insert per record, optionally with new primary keys even for records that already have one.
+        /// </summary>
+        /// <param name="records">Records to insert</param>
+        /// <param name="renewKeys">True to take a new key for every record, false to do so only where the key is zero</param>
+        /// <param name="cancellationToken">CancellationToken</param>
+        /// <remarks>
+        /// New keys are written back onto the records and replace the ones they held. With renewKeys set,
+        /// every enumeration of the result assigns another set of keys, so enumerate it only once.
+        /// </remarks>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ProbGroupLinkRecordData> records, bool renewKeys, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             var ti = TablesInfo.GetProbGroupLinkTableInfo();
-            // One sequence call reserves a value for each zero-key record, and the returned value
-            // is handed out upward from there. Example: keys 0, 7, 0 give count 2; if the call
-            // returns 500, the records get 500, 7 and 501. With no zero keys the sequence is not
-            // called and the counter stays unused.
-            var primaryKeyCounter = records.Count(r => r.ProbgrouplinkId == 0) is > 0 and var count
+            // One sequence call reserves a value for each record that needs a key, and the returned
+            // value is handed out upward from there. Example: keys 0, 7, 0 give count 2; if the call
+            // returns 500, the records get 500, 7 and 501. With renewKeys the count is 3 and they
+            // get 500, 501 and 502. When no record needs a key the sequence is not called and the
+            // counter stays unused.
+            var primaryKeyCounter = records.Count(r => renewKeys || r.ProbgrouplinkId == 0) is > 0 and var count
                 ? await Sequence.GetNextAsync(ti, count, cancellationToken)
                 : 0;
             // The records are enumerated twice, once to count and once here, so they must yield
@@ -100,8 +126,8 @@
             foreach (var record in records)
             {
                 // Post-increment gives the current value to this record and moves the counter on
-                // for the next zero-key record.
-                record.ProbgrouplinkId = record.ProbgrouplinkId is not 0 ? record.ProbgrouplinkId : primaryKeyCounter++;
+                // for the next record that needs a key. The condition must match the count above.
+                record.ProbgrouplinkId = !renewKeys && record.ProbgrouplinkId is not 0 ? record.ProbgrouplinkId : primaryKeyCounter++;
                 var ins = S.NewInsert();
                 ins.FieldValuePairs.Add(ti.ProbgrouplinkId, S.Parameter(record.ProbgrouplinkId));
                 ins.FieldValuePairs.Add(ti.ProbId, S.Parameter(record.ProbId));
@@ -122,6 +148,9 @@
         /// <summary>
         /// Creates a ProbGroupLinkRecordData object from a ProbGroupLink row. 
         /// </summary>
+        /// <remarks>
+        /// The primary key is copied too; ask for a renewed key when inserting the result as a new link.
+        /// </remarks>
         public static ProbGroupLinkRecordData ToRecordData(this ProbGroupLinkRow row) => new()
         {
             ProbgrouplinkId = row.ProbgrouplinkId,
